The solidity grid remembers only whether a cell is blocked, not how many things block it. When two units or props stand in the same cell and one leaves, clearing the cell opens it although the other is still there. Clearing also opens a wall cell that something was merely standing in. I want moving objects to be able to register in a cell and leave it, by index or by position, with the cell staying blocked until the last one has gone and its own solidity is clear. Existing solidity calls must behave as they do now.

The grid holds a single bool per cell in m_solidList, and setting a cell's solidity simply assigns bSolid to m_solidList[col, row]. That is a good model for level geometry, where one authority decides that a cell is a wall. It is a poor model for things that come and go, because the last write wins and nothing records who else still needs the cell to be blocked.

Take a cell at column 3, row 2 that starts open. A first unit arrives and sets it solid, so the entry is true. A second unit arrives and sets it solid again, and the entry is still true, so the second arrival leaves no trace. The first unit then leaves and sets it to false. IsBlocked returns m_solidList[3, 2], which is now false, although the second unit is still standing there.

The same loss happens with static geometry. If the cell is a doorway that the level has marked solid and a prop is placed in it, the prop's owner clears the flag on removal and the doorway opens. The owner could read the state first and restore it later, but that only works if nobody else changes the cell in between, and it pushes bookkeeping onto every caller.

What is missing is a count, so I keep a second array, m_occupantCounts, beside the flags. Adding an occupant raises the count of its cell by one and removing an occupant lowers it by one. A cell is blocked when its flag is set or its count is above zero. With the two units above, the count goes 1, 2, then 1 after the first departure, and IsBlocked returns true because 1 is above zero. After the second departure the count is 0 and the answer falls back to the flag, which is false. For the doorway, the flag stays true throughout, so the cell remains blocked after the prop has gone.

I considered turning m_solidList itself into an array of counts and letting SetSolidity raise and lower them. That would change what existing calls mean: a caller that sets a cell solid twice and clears it once gets an open cell today, and it would get a blocked one. Code that reapplies solidity without tracking the previous state is probably relying on the plain assignment. Keeping the flag and the count apart leaves that assignment alone and gives moving objects their own pair of operations.

The separation has one consequence worth stating in the code. Setting solidity to false no longer guarantees an open cell once something has registered there, because the count still blocks it. That is the behaviour I want, but it could surprise somebody reading only the assignment, so I put a comment next to it and describe the two sources of blocking in the class summary. A program that never registers an occupant has every count at zero, and for it the new condition reduces to the flag, so it gets the answers it gets now.

Unbalanced calls need a rule. If a removal without a matching addition took the count to -1, the next addition would bring it only to 0 and a cell with something in it would read as open. So a removal lowers the count only when it is above zero and otherwise does nothing. An index outside the grid is ignored for both operations, which suits objects that wander over the edge: cells out there already report blocked, so there is nothing to record.

Both operations accept an index or a world position, and the position forms only convert through GetCellIndex and hand over to the index forms. The position form of removal carries a trap: an object that has moved since it registered must pass the position it registered with, or the index it kept, because its current position may fall in another cell. The grid has no identity for occupants and cannot detect that mistake, so the doc comment says it. Tracking objects themselves would catch it, but that costs a collection per cell for something a caller can handle by remembering one integer.

The count array is created in Awake with the same [numCols, numRows] shape as the flags, so the column and row used for one lookup are right for the other. A new int array is all zeros, so it needs no filling loop. Calling Awake again gives fresh counts along with fresh flags. Both IsBlocked overloads have to use the combined condition, since otherwise a position query and an index query could disagree about the same cell.

Tests should pin down the two-occupant sequence with a check after each step, and the solid cell that stays blocked after its only occupant leaves. They should also cover clearing solidity while an occupant remains, an extra removal followed by one addition that must still block, and an index outside the grid that raises no error. Each check is best made through both IsBlocked overloads.

@@ -3,12 +3,14 @@
 namespace SimpleAI
 {
 	/// <summary>
-	/// Keeps one blocked flag per grid cell on top of the Grid layout. Cells outside the grid count
-	/// as blocked.
+	/// Keeps one blocked flag and one occupant count per grid cell on top of the Grid layout. A cell
+	/// is blocked while its flag is set or while it has at least one occupant. The flag suits static
+	/// geometry, the occupants suit objects that come and go. Cells outside the grid count as blocked.
 	/// </summary>
 	public class SolidityGrid : Grid
 	{
 		private bool[,] m_solidList;
+		private int[,] m_occupantCounts;
 				
 		/// <summary>
 		/// Init this instance.
@@ -18,6 +20,8 @@
 			base.Awake(origin, numRows, numCols, cellSize, show);
 			// Indexed [col, row], columns first, as every lookup below is. All cells start open.
 			m_solidList = new bool[numCols, numRows];
+			// Same layout as the flags. A new array is all zeros, so no cell has an occupant yet.
+			m_occupantCounts = new int[numCols, numRows];
 			for(int col = 0; col < numCols; ++col)
 			{
 				for(int row = 0; row < numRows; ++row)
@@ -56,6 +60,7 @@
 			
 			int col = this.GetColumn(cellIndex);
 			int row = this.GetRow(cellIndex);
+			// Only the flag changes. A cell with occupants stays blocked until they are removed.
 			m_solidList[col, row] = bSolid;
 		}
 		
@@ -69,6 +74,58 @@
 		{
 			int cellIndex = this.GetCellIndex(cellPos);
 			SetSolidity(cellIndex, bSolid);
+		}
+		
+		/// <summary>
+		/// Adds one occupant to the cell. The cell stays blocked until every occupant is removed.
+		/// </summary>
+		public void AddOccupant(int cellIndex)
+		{
+			// An index outside the grid is ignored, those cells are always blocked.
+			if (!this.IsInBounds(cellIndex))
+			{
+				return;
+			}
+			
+			int col = this.GetColumn(cellIndex);
+			int row = this.GetRow(cellIndex);
+			m_occupantCounts[col, row]++;
+		}
+		
+		/// <summary>
+		/// Adds one occupant to the cell that contains the position.
+		/// </summary>
+		public void AddOccupant(Vector3 cellPos)
+		{
+			AddOccupant(this.GetCellIndex(cellPos));
+		}
+		
+		/// <summary>
+		/// Removes one occupant from the cell. The solidity of the cell is left as it is.
+		/// </summary>
+		public void RemoveOccupant(int cellIndex)
+		{
+			if (!this.IsInBounds(cellIndex))
+			{
+				return;
+			}
+			
+			int col = this.GetColumn(cellIndex);
+			int row = this.GetRow(cellIndex);
+			// Never drop below zero, or the next occupant would fail to block the cell.
+			if (m_occupantCounts[col, row] > 0)
+			{
+				m_occupantCounts[col, row]--;
+			}
+		}
+		
+		/// <summary>
+		/// Removes one occupant from the cell that contains the position. Pass the position that was
+		/// used to add the occupant, not the one it has moved to since.
+		/// </summary>
+		public void RemoveOccupant(Vector3 cellPos)
+		{
+			RemoveOccupant(this.GetCellIndex(cellPos));
 		}
 		
 		/// <summary>
@@ -91,7 +148,7 @@
 			}
 			int col = this.GetColumn(index);
 			int row = this.GetRow(index);
-			return m_solidList[col, row];
+			return m_solidList[col, row] || m_occupantCounts[col, row] > 0;
 		}
 		
 		/// <summary>
@@ -112,7 +169,7 @@
 			{
 				return true;
 			}
-			return m_solidList[col,row];
+			return m_solidList[col,row] || m_occupantCounts[col,row] > 0;
 		}
 	}
 }
